Leaving the main menu goes wrong when buttons are pressed early or twice. A press during the opening fade leaves two fades fighting over the black overlay, and the screen can turn bright again just before the next scene loads. A second press starts a second departure. A quick press can also leave before a profile has been selected. Make the darkening continue smoothly from whatever is on screen, let only the first departure count, and ignore departures during the opening fade while no profile is selected. Extras departures should also hide open panels, as going to the map does.

The menu has one black overlay, shadowScene, and three coroutines that drive it: FadeIn, ExtrasFadeOut and FadeOut. Each keeps its own local shadowColor and writes it to the sprite every frame, and none of them knows whether another is running. MoveToMap and OpenExtraScene simply start a new coroutine on every call. That is safe only if a player waits for the opening fade and presses exactly one button once, and nothing in this code enforces that.

Take a press on the map button halfway through the opening fade, with the overlay at alpha 0.5. FadeOut starts from its own alpha of 0 and climbs by 2 per second, while FadeIn goes on falling from 0.5 at 1.5 per second. Both write the sprite in the same frame, and whichever runs last wins. Depending on that order, the screen either jumps to almost clear at once or keeps brightening while it should be going dark.

The ending is worse. FadeIn needs another third of a second to reach 0, and then it deactivates the overlay object. By that time FadeOut is only at about 0.67. It set the object active once, at its start, and never does so again, so the remaining sixth of a second passes with no overlay at all. The menu stands there fully lit until the Loader scene replaces it, which is precisely the hard cut the fade is meant to hide.

The second gap is the profile check, which sits behind the end of the opening fade. That fade lasts about 0.67 s and a departure lasts about 0.5 s. A press 0.1 s after the menu appears therefore finishes at about 0.6 s, before the check has run, and the game moves on with an empty SelectedId. On mobile the check is what adds the profile named Player, so a fast tap on a fresh install is a realistic way to get there.

The third gap is the repeated press. Two map presses give two FadeOut routines a step or so apart, and because alpha is clamped at 1, one long frame can finish both together. The first then sets the comic flag to 1 and saves it, and the second finds the flag already set and goes past the comic. The player would probably never see the first comic although the save says it was shown. A map press followed by an extras press has a similar race over which destination is stored last.

All three come from the same missing notion: who owns the overlay, and whether the menu is already being left. So I keep the overlay's alpha in one field, shadowAlpha, and write it only through SetShadowAlpha, which also sets the sprite colour. Any fade then picks up from the value on screen. With the half-faded example, FadeToBlack starts at 0.5 and needs 0.25 s to reach 1, with no jump and with the overlay active throughout.

Ownership is a plain flag, isLeaving, set by the first departure that is accepted. FadeIn looks at it right after each yield and gives up before touching the sprite, so it can neither brighten the overlay nor deactivate it once a departure has begun. I never clear the flag, since every accepted departure ends in loading the Loader scene. That does assume this object goes away with its scene, which the local singleton base suggests but which is worth confirming.

The obvious shortcut is StopAllCoroutines at the top of each departure. It would end the fight over the colour, but it would also kill the profile check at the end of FadeIn, making the empty-profile case certain instead of occasional. It would do nothing about the restart from alpha 0 either, and a second press would begin the darkening again. A flag the routines consult is more predictable than stopping them from outside.

Another option is to refuse every departure until the opening fade is over. It is simple, but it makes a returning player wait two thirds of a second for no reason, when today an early press is honoured. I only need that refusal when there is something to wait for. TryStartLeaving therefore turns a press down early only if the fade-in has not finished and SelectedId is empty. With a profile selected, cutting the fade-in short skips a check that would have done nothing.

After the opening fade I deliberately stop looking at SelectedId. If a player on desktop leaves the name prompt unanswered, a departure is accepted just as it is now, and whether that should be allowed is a separate question. isFadeInDone is set immediately before the check, and no yield separates the two, so a press cannot slip in between them. In the 0.1 s example the press is ignored, the fade reaches its end, the check runs, and the next press works normally.

MoveToMap already hides all panels first, and its comment gives the reason: none should stay drawn over the black overlay. The extras path has no such call, although those buttons probably live on a panel themselves. Since both paths now pass through TryStartLeaving, the HideAll call belongs there and serves both. That is a visible difference for extras departures, and one I want. A refused press hides nothing, because the menu is staying.

The two darkening loops are identical apart from indentation, so a shared FadeToBlack replaces them, and each caller waits for it before choosing its destination. ExtrasFadeOut keeps its name and what it does after the fade. The map routine loses an integer argument that its body never reads, and I call it MapFadeOut so that it is not confused with the shared part. MoveToMap stays public with the same signature, so anything wired to it keeps working.

The order inside the loops needs care. Today the sprite is written before the alpha is advanced, so the final value is never assigned and the last colour drawn falls short of black. In FadeToBlack I advance and write first and yield afterwards, so full black gets a frame before the load. In FadeIn I yield first, so the opening black frame is still drawn and the ownership test comes before any write. The speeds stay at 1.5 and 2 per second, and the usual durations stay about 0.67 s and 0.5 s.

A play mode test should pin four things. A press at alpha 0.5 with a profile selected must never lower the overlay's alpha afterwards, and the object must still be active when the load is requested. A press with an empty SelectedId during the opening fade must start nothing, while the same press after it is accepted. Two quick map presses on a fresh profile must leave the comic as the destination. And a map press followed by an extras press must keep the map path, since the first one wins.

@@ -24,6 +24,18 @@
 		[SerializeField] private GameObject gameNameText;
 		[SerializeField] private GameObject _trophyButton;
 
+		// Alpha change of the black overlay per second.
+		private const float FadeInSpeed = 1.5f;
+		private const float FadeOutSpeed = 2.0f;
+
+		// Current alpha of the overlay. A departure goes on from this value.
+		private float shadowAlpha;
+		// False until FadeIn has run to its end and reached the profile check.
+		private bool isFadeInDone;
+		// Set by the first accepted departure. It is never cleared, because the Loader scene
+		// replaces this one.
+		private bool isLeaving;
+
         private void Start()
         {
 			// On Android and iOS the exit button, welcome label and profiles button are hidden. On
@@ -107,7 +119,10 @@
 
         void OpenExtraScene(ExtraType extraType)
         {
-			StartCoroutine(ExtrasFadeOut(extraType));
+			if (TryStartLeaving())
+			{
+				StartCoroutine(ExtrasFadeOut(extraType));
+			}
         }
 
         public void OpenAchievementsPanel()
@@ -122,9 +137,32 @@
 
         public void MoveToMap()
         {
+            if (TryStartLeaving())
+            {
+                StartCoroutine(MapFadeOut());
+            }
+        }
+
+        /// <summary>
+        /// Claims the overlay for a departure from the menu. Returns false when the press has to be
+        /// ignored, and then nothing has changed.
+        /// </summary>
+        bool TryStartLeaving()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+            // FadeIn deals with a missing profile at its end, so it must not be cut short before.
+            if (!isFadeInDone && String.IsNullOrEmpty(Player.Instance.SelectedId))
+            {
+                return false;
+            }
+
+            isLeaving = true;
             // Panels are hidden before the fade so none stays drawn over the black overlay.
             windowManager.HideAll(true);
-            StartCoroutine(FadeOut(0));
+            return true;
         }
 
         /// <summary>
@@ -157,22 +195,27 @@
 
         IEnumerator FadeIn()
         {
-            Color shadowColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-            shadowScene.color = shadowColor;
+            SetShadowAlpha(1.0f);
             shadowScene.gameObject.SetActive(true);
             bottomPanelAnim.Play("bottom_panel_show");
 
             // Alpha starts at 1 and drops by 1.5 per second. At 60 fps it drops about 0.025 per
-            // frame and reaches 0 after about 40 frames, or about 0.67 s. The final zero alpha is
-            // never assigned, but the overlay is deactivated right after.
-            while (shadowColor.a > 0.0f)
-            {
-                shadowScene.color = shadowColor;
-                shadowColor.a = Mathf.Max(0.0f, shadowColor.a - 1.5f * Time.deltaTime);
+            // frame and reaches 0 after about 40 frames, or about 0.67 s.
+            while (shadowAlpha > 0.0f)
+            {
                 yield return 0;
+                // A departure owns the overlay once it has started. During this fade it starts
+                // only with a profile selected, so the check below can be skipped too.
+                if (isLeaving)
+                {
+                    yield break;
+                }
+                SetShadowAlpha(Mathf.Max(0.0f, shadowAlpha - FadeInSpeed * Time.deltaTime));
             }
 
             shadowScene.gameObject.SetActive(false);
+            // Nothing yields between here and the profile check, so no press can fall between.
+            isFadeInDone = true;
 			// check selected player
 			if (String.IsNullOrEmpty(Player.Instance.SelectedId)) {
 				// Mobile has no profiles button, so a profile named Player is added directly.
@@ -197,18 +240,8 @@
 			
 		IEnumerator ExtrasFadeOut(ExtraType extraType)
 		{
-			// Alpha rises by 2 per second, so the screen is black after about 0.5 s. Only then is
-			// the scene chosen and loaded.
-			Color shadowColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-			shadowScene.gameObject.SetActive(true);
-			bottomPanelAnim.Play("bottom_panel_hide");
-
-			while (shadowColor.a < 1.0f)
-			{
-				shadowScene.color = shadowColor;
-				shadowColor.a = Mathf.Min(1.0f, shadowColor.a + 2.0f * Time.deltaTime);
-				yield return 0;
-			}
+			// The scene is chosen and loaded only once the screen is black.
+			yield return StartCoroutine(FadeToBlack());
 
 			// Only the Trophy case also sets LastScene to MainMenu. The other extras set only
 			// NextScene.
@@ -230,18 +263,32 @@
 			Application.LoadLevel("Loader");
 		}
 
-        IEnumerator FadeOut(int mode)
-        {
-            Color shadowColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        void SetShadowAlpha(float alpha)
+        {
+            shadowAlpha = alpha;
+            shadowScene.color = new Color(0.0f, 0.0f, 0.0f, alpha);
+        }
+
+        /// <summary>
+        /// Darkens the overlay from its current alpha by 2 per second. From a clear screen this
+        /// takes about 0.5 s, and less when it cuts the fade-in short.
+        /// </summary>
+        IEnumerator FadeToBlack()
+        {
             shadowScene.gameObject.SetActive(true);
             bottomPanelAnim.Play("bottom_panel_hide");
 
-            while (shadowColor.a < 1.0f)
-            {
-                shadowScene.color = shadowColor;
-                shadowColor.a = Mathf.Min(1.0f, shadowColor.a + 2.0f * Time.deltaTime);
+            // The alpha is written before the yield, so full black is drawn before the load.
+            while (shadowAlpha < 1.0f)
+            {
+                SetShadowAlpha(Mathf.Min(1.0f, shadowAlpha + FadeOutSpeed * Time.deltaTime));
                 yield return 0;
             }
+        }
+
+        IEnumerator MapFadeOut()
+        {
+            yield return StartCoroutine(FadeToBlack());
             
 			// The first comic plays once, for a profile whose highest unlocked level is still 1.
 			// Its comicsShowed[0] flag is set to 1 and saved, so later visits go straight to
